Text placed inside the 3D scene can only be centred on the point it is given. To line up text by an edge or a corner, such as an axis caption that should start or end at a tick, a caller has to measure the text first and shift the point by hand. Let callers say which part of the text sits on the point. Existing calls must keep their placement.

AddLabel draws its text on a quad whose corners are fixed at plus and minus half of width0 and height0, so the quad's origin is always the middle of the text. Whatever point the caller passes, the middle lands there. That suits a value printed over a cell, but not a caption that has to begin or end at a position. I know that the box plot control already works around this: it asks GetLabelBounds for the text's rectangle and adds rect.SizeY to the y coordinate before it calls AddLabel.

The cause sits entirely in the four Positions, so that is where I want the choice to act. I could instead shift the point before the quad is moved into place, but that shift would have to be expressed in world units and turned by the label's angle. Moving the corners keeps the arithmetic in text pixels. It also means that a rotated label turns about the chosen spot, provided the transform group scales and rotates before it translates, which the existing comment about rotating around the middle implies. For the option's type I take Label2DCentration, which already names the nine positions, so a second enum would only duplicate it.

Take text that measures 64 by 16. Today the corners always run from x = -32 to 32 and from y = -8 to 8. With Label2DCentration.LowerLeft, left becomes 0 and top becomes 16, so the quad spans x = 0 to 64 and y = 0 to 16 and the text sits up and to the right of the point. With CenterRight, left is -64 and top stays 8, giving x = -64 to 0 and y = -8 to 8, so the text ends at the point. World y grows upward, so an upper position means top = 0 with the text hanging below; copying the sign of a canvas offset here would flip it.

The five-argument AddLabel stays and passes Centered. For that value neither left nor top is adjusted, and left + width0 and top - height0 come out as half the width and minus half the height, the same corners as now. TopCenter and BottomCenter move only vertically, CenterLeft and CenterRight only horizontally. The order of the corners does not change, so the texture coordinates still match them. The parameter keeps the name centerPoint for consistency with the existing signature, although it is now the anchor, and the summary on the new overload has to say so.

A test should pin the quad's corner positions for all nine values with a known text size, and check that the five-argument call gives the same corners as an explicit Centered. One rotated case, for instance LowerLeft at 90 degrees, should confirm that the lower left corner stays on the given point.

@@ -597,6 +597,16 @@
 
 
         public void AddLabel(string str, double height, clsPoint3D centerPoint, System.Windows.Media.Brush foregroundBrush, double rotation_deg)
+        {
+            AddLabel(str, height, centerPoint, foregroundBrush, rotation_deg, Label2DCentration.Centered);
+        }
+
+        /// <summary>
+        /// Places text in the 3D scene so that the part of it named by centration sits on
+        /// centerPoint. For example, LowerLeft puts the text above and to the right of the point.
+        /// The rotation also turns the text about that part.
+        /// </summary>
+        public void AddLabel(string str, double height, clsPoint3D centerPoint, System.Windows.Media.Brush foregroundBrush, double rotation_deg, Label2DCentration centration)
 
         {
             TextBlock text_block = new TextBlock();
@@ -635,12 +645,22 @@
             visual.Transform = group;
 
             MeshGeometry3D mesh = new MeshGeometry3D();
-            // The quad is centred on the origin in text-pixel units, so rotation turns it about
-            // its middle and the translation lands that middle on centerPoint.
-            mesh.Positions.Add(new Point3D(-0.5 * width0, 0.5 * height0, 0));
-            mesh.Positions.Add(new Point3D(-0.5 * width0, -0.5 * height0, 0));
-            mesh.Positions.Add(new Point3D(0.5 * width0, -0.5 * height0, 0));
-            mesh.Positions.Add(new Point3D(0.5 * width0, 0.5 * height0, 0));
+            // The quad is laid out in text-pixel units with its anchor on the origin, so rotation
+            // turns it about the anchor and the translation lands the anchor on centerPoint.
+            // Centered is the starting case.
+            double left = -0.5 * width0;
+            if (centration == Label2DCentration.UpperLeft || centration == Label2DCentration.CenterLeft || centration == Label2DCentration.LowerLeft) left = 0;
+            if (centration == Label2DCentration.UpperRight || centration == Label2DCentration.CenterRight || centration == Label2DCentration.LowerRight) left = -1.0 * width0;
+
+            // World y grows upward, unlike canvas y, so an upper anchor has the text below it.
+            double top = 0.5 * height0;
+            if (centration == Label2DCentration.UpperLeft || centration == Label2DCentration.TopCenter || centration == Label2DCentration.UpperRight) top = 0;
+            if (centration == Label2DCentration.LowerLeft || centration == Label2DCentration.BottomCenter || centration == Label2DCentration.LowerRight) top = height0;
+
+            mesh.Positions.Add(new Point3D(left, top, 0));
+            mesh.Positions.Add(new Point3D(left, top - height0, 0));
+            mesh.Positions.Add(new Point3D(left + width0, top - height0, 0));
+            mesh.Positions.Add(new Point3D(left + width0, top, 0));
             // Texture coordinates start at the top-left vertex to match WPF's image origin.
             // Without this the text would appear upside down.
             mesh.TextureCoordinates.Add(new Point(0, 0));
